The rule for which source types keep their stored width and height is written out in full in both ActualWidth and ActualHeigth. If the two copies ever drift apart, an image gets wrong proportions. State the rule once, with the same results for every source type.

ActualWidth and ActualHeigth each decide whether the stored size can be used as is, and each does so with its own four-part comparison of mSourceType against jpeg, jpeg2000, xljpeg and png. The two conditions are identical today, so nothing is computed wrongly. The weakness is that the getters are only right as a pair, yet nothing ties them together, and the comment explaining the swap sits in ActualWidth alone.

Suppose someone adds a source type to the list in ActualWidth and overlooks the other getter. An image of that type stored as 300 by 200 would then report a width of 300 and, through the swapped branch, a height of 300 as well. The graphics code divides DrawnWidth by DrawnHeight to get the initial aspect ratio, and those values probably come from these two getters, so the image would be drawn out of proportion with no error raised.

I put the question into one private property, KeepsStoredSize, and let both getters ask it. The explanation of the swap moves there, since it applies to both. I leave the if and else in each getter alone: the branches really do differ, and only the test is duplicated. A helper returning both dimensions together would also remove the repetition, but it would read Width and Height on every call, and both are virtual, so I prefer to keep each getter reading just the one it returns. Being private, the property adds nothing for subclasses or callers to depend on.

Results stay as they are. A png stored as 300 by 200 gives 300 and 200 before and after, and a type outside the four gives 200 and 300 both times. A test should pin both getters together for each of the four types and for at least one other, using unequal dimensions, because a square image would hide a missing swap.

@@ -85,13 +85,24 @@
             }
         } 
 
+        // For the listed source types the stored width and height are used as they are; for any
+        // other source type the two are swapped, as for an image rotated by 90 degrees.
+        private bool KeepsStoredSize
+        {
+            get
+            {
+                return mSourceType == ImageSourceType.jpeg
+                    || mSourceType == ImageSourceType.jpeg2000
+                    || mSourceType == ImageSourceType.xljpeg
+                    || mSourceType == ImageSourceType.png;
+            }
+        }
+
         internal int ActualWidth
         {
             get 
             {
-                // For the listed source types the stored width is used as is; for any other source
-                // type width and height are swapped, as for an image rotated by 90 degrees.
-                if (mSourceType == ImageSourceType.jpeg || mSourceType == ImageSourceType.jpeg2000 || mSourceType == ImageSourceType.xljpeg || mSourceType == ImageSourceType.png)
+                if (KeepsStoredSize)
                 {
                     return Width;
                 }
@@ -106,7 +117,7 @@
         {
             get
             {
-                if (mSourceType == ImageSourceType.jpeg || mSourceType == ImageSourceType.jpeg2000 || mSourceType == ImageSourceType.xljpeg || mSourceType == ImageSourceType.png)
+                if (KeepsStoredSize)
                 {
                     return Height;
                 }
